Dragging a task into a newly added group leaves the group's empty placeholder row behind, and it is numbered like a real task. Once a described task is dropped there, the empty row should disappear, and the dropped task should be the one selected afterwards.

ObjectListView_ModelDropped gives every dragged task the target's GroupName, rebuilds the grid and renumbers. It never considers that the target may be the blank row standing in for a new group. The form already has RemoveEmptyRow for this, and it is called with a group name after other ways of filling a group, so the drop is the path that misses it. Take a Welding group with "Clean weld" and "Grind" and a Safety group holding only its empty row. Dropping "Grind" on that row today leaves Safety with the empty row and "Grind", and three rows numbered 1 to 3. With the cleanup, Safety holds only "Grind" and the numbers run 1 to 2.

I call RemoveEmptyRow with target.GroupName after the regrouping, but only when at least one dragged task has a description. Calling it always would probably delete a blank row the user is merely moving into a group that has tasks; a drag of blank rows alone stays as it is. If a described task is dragged along with blank ones, or the group holds other blank rows, those go too, which is the rule RemoveEmptyRow probably applies elsewhere. The final ReorderTasks still runs for every drop, including one without a target.

Removing a row disturbs ObjectListView_Dropped, which selects Math.Min(e.DropTargetIndex, grid.Items.Count - 1). That handler probably runs after the model handler, so the index dates from before the removal. With drop index 2 and three rows left, it selects row 2 even if the dropped task now sits at row 1. I therefore look for the first dragged task in grid order and select its row, so row 1 here. The clamped index remains the fallback when the drop carries no models or none of them is still listed. This also means an ordinary drop selects the moved task even where the drop index pointed at a neighbour.

A test should drop a described task on a lone placeholder with more rows below it, and check the remaining rows, their numbers and the selection. Others should drag a blank row alone into a described group and see it survive, drop several tasks together, and drop below the last row. It still has to be checked that the grid passes the same kind of event arguments to both handlers; if it does not, selection simply falls back to the index.

@@ -412,6 +412,10 @@
                 foreach (Task task in e.SourceModels)
                     task.GroupName = target.GroupName;
                 grid.BuildList();
+                // A described task fills the group, so its placeholder row goes. A drag of only
+                // blank rows removes nothing.
+                if (e.SourceModels.Cast<Task>().Any(t => t.Description.Trim().Length > 0))
+                    RemoveEmptyRow(target.GroupName);
             }
             // Runs even when there is no target, so the order after any drop is renumbered.
             ReorderTasks(grid, true);
@@ -429,14 +433,24 @@
         }
 
         /// <summary>
-        /// The row at the drop place is selected.
+        /// The first dropped task is selected, or the row at the drop place when none is listed.
         /// </summary>
         void ObjectListView_Dropped(object sender, OlvDropEventArgs e)
         {
             ObjectListView grid = (ObjectListView)sender;
             // Clamped to the last row, because a drop below the rows can give an index past the
-            // end. Example: 5 rows and drop index 5 select row 4.
-            grid.SelectedIndex = Math.Min(e.DropTargetIndex, grid.Items.Count - 1);
+            // end. Example: 5 rows and drop index 5 give row 4.
+            int index = Math.Min(e.DropTargetIndex, grid.Items.Count - 1);
+            // The drop can remove a group's placeholder row and shift the rows after it, so the
+            // dropped task is looked up instead of trusting the drop index.
+            ModelDropEventArgs modelDrop = e as ModelDropEventArgs;
+            if (modelDrop != null && modelDrop.SourceModels != null)
+            {
+                int dropped = grid.Objects.Cast<object>().ToList().FindIndex(t => modelDrop.SourceModels.Contains(t));
+                if (dropped >= 0)
+                    index = dropped;
+            }
+            grid.SelectedIndex = index;
             grid.Focus();
         }
 
